In Tween, setting a rotation or a material colour outright is spelled out separately each time: while the tween runs, when it reaches its target, and again when it is cancelled. The local-or-world choice and the two colour property checks are repeated in full, and two of the end-of-tween conditions carry terms that cannot affect the result. Anyone changing how a value is written has to find every copy. Each of these rules should live in one place and the end conditions should say what they mean, with no visible change, including which child materials a cancelled tween recolours.

The Rotate case of Update chooses between localRotation and rotation twice in a row, first for the interpolated value and then for the exact target. Cancella makes the same choice a third time for a Ruota tween. Only the quaternion differs between the three. The rule being repeated is small, but it is the rule that decides which space a tween works in, so a change made in one copy and missed in another would make a cancelled rotation land somewhere different from a finished one.

Colours have the same trouble with more lines. To give a material a colour, the code asks whether it has _Color and writes through color, then asks whether it has nomeProprietaColore and writes through SetColor. That pair appears for the exact target of an additive tween, for the ordinary non-additive write, and in Cancella with a null test in front of each half. The walk over a row of child materials, with its three-part guard, appears twice as well.

The end conditions add noise of their own. The Rotate test is progress at least 1 with eliminaOnComplete, or progress at least 1. The colour test puts delayTrascorso in front as well, but && binds before ||, so the last term again decides alone. Both need a comment to explain that the extra terms do nothing. A comment that says to ignore half of a condition is a good sign that the half should go.

I want one member that writes a rotation, one that writes a colour to a single material, and one that writes a colour to the children belonging to a material index. All three are private and sit with the other private methods. They take the value as a parameter, because the callers differ only in whether they pass the interpolated value or the target. The space, the extra property name and the children switch remain fields, so there is nothing more to hand over.

The tempting larger step is a single method that colours everything: shared material, renderer list and children together. I decide against it, because the callers do not agree on the children. The ordinary non-additive write colours row i of the children for every material i, whatever properties that material has. Cancella colours row i only when material i is null or lacks nomeProprietaColore. The additive snap to the target does not touch the children at all. One method covering all three would need flags, or would quietly change one of them.

That difference in Cancella is the real trap here. The else belongs to the second if only, so a material with _Color but without nomeProprietaColore has its own colour set and its children coloured too, while a material with nomeProprietaColore leaves its children as they were. It may or may not be deliberate, but a refactor is not the place to decide. So the method for one material returns whether it wrote nomeProprietaColore, and Cancella uses that answer to choose whether to go on to the children.

Null handling also differs between the callers. Cancella tolerates a null entry in listaMaterialiSulRenderer, whereas the two writes in Update call HasProperty on it directly. If I put the null test inside the shared method, Update would start passing over entries that fail today, which is a change nobody asked for. I keep the test in Cancella, in front of the call. Because || stops at the first true operand, a null material goes straight to the children step, exactly as the present else branch has it.

Take a cancelled, non-additive Colore tween with one renderer material that has both _Color and a property named _EmissionColor, with nomeProprietaColore set to that name, agisceSuiChildren true and two child materials in row 0. Today both properties receive valoreColoreDaRaggiungere, the second if succeeds and the children are skipped. Under the new lines the single-material method writes both, returns true, the negation is false, and the children are skipped again.

Now give the same tween a material with _Color only. Today color is written, the second if fails, the guard passes and both children take the target colour. Afterwards the method writes color, finds no _EmissionColor and returns false, so the children method runs for index 0 and writes both. With agisceSuiChildren false, the present guard stops before it looks at listaMaterialiSulRendererChildren, and the early return does the same, so a children array that was never filled is still left alone.

For the conditions, take eliminaOnComplete false and percentualeProgresso at 1. The Rotate test reads false or true, which is true, and the target rotation is written; the plain test 1 >= 1 is also true. At 0.5 every term that involves progress is false, so both forms skip the snap. For colour with delayTrascorso at 0.3 and progress at 1, the first group is false and the last term is true, and the shorter test gives the same answer. No combination separates the two forms.

The order of writes matters a little and stays put. In Rotate the interpolated quaternion is assigned first and the target second when progress has reached 1. I could fold that into one assignment with a conditional value, but two calls in sequence keep the present pair of writes and read as what they are. For a material, _Color still comes before nomeProprietaColore, so if someone names _Color itself as the extra property the same value is simply written twice, as it is now.

Nothing changes for code that uses Tween. LorrariaTween.cs calls Cancella on a tween, and that method keeps its signature, its optional parameter and its effect on the target. The class is partial, and another part of it lives in TweenLorraria.cs, so the new private names must not clash with members there. I choose specific names, ScriviRotazione, ScriviColoreSulMateriale and ScriviColoreSuiChildren, which are probably free, and a build settles the question.

The comments around these places need care too. The two that explain redundant condition terms lose their subject and shrink to the part about the exact target replacing the interpolated or accumulated value. The note on the children guard in Update describes a test that moves, so it goes with it to the children method. In Cancella the remark about falling through to the else branch would be false once there is no else, so it states the rule directly: the children are coloured only when material i did not take the colour through nomeProprietaColore.

A test should pin the behaviour that is easiest to lose. For Cancella that means three materials: one with nomeProprietaColore, one without it and one null, each with a row of children, checking that only the last two rows change. For the running non-additive write, all rows with a material should change. For rotation, a local and a world tween under a rotated parent should each end on valoreQuaternioneDaRaggiungere in their own space, both at progress 1 and after Cancella, with eliminaOnComplete true and false.

@@ -771,20 +771,11 @@
                 case LorrariaTween.Rotate:
                     Quaternion quaternioneDaAggiungere = TweeningManager.instance.MetodoTweening(this);
 
-                    if (localCoordinate)
-                        transform.localRotation = quaternioneDaAggiungere;
-                    else
-                        transform.rotation = quaternioneDaAggiungere;
-
-                    // This test comes down to progress at least 1, whatever eliminaOnComplete is.
-                    // When it holds, the exact target rotation replaces the interpolated one.
-                    if ((eliminaOnComplete && percentualeProgresso >= 1f) || percentualeProgresso >= 1f)
-                    {
-                        if (localCoordinate)
-                            transform.localRotation = valoreQuaternioneDaRaggiungere;
-                        else
-                            transform.rotation = valoreQuaternioneDaRaggiungere;
-                    }
+                    ScriviRotazione(quaternioneDaAggiungere);
+
+                    // At the end, the exact target rotation replaces the interpolated one.
+                    if (percentualeProgresso >= 1f)
+                        ScriviRotazione(valoreQuaternioneDaRaggiungere);
                     break;
                 case LorrariaTween.Scale:
                     {
@@ -858,9 +849,8 @@
                         }
                     }
 
-                    // Because && binds before ||, this test comes down to progress at least 1.
-                    // When it holds, the exact target color overwrites the accumulated one.
-                    if (delayTrascorso <= 0 && (eliminaOnComplete && percentualeProgresso >= 1f) || percentualeProgresso >= 1f)
+                    // At the end, the exact target color overwrites the accumulated one.
+                    if (percentualeProgresso >= 1f)
                     {
                         if (usaSharedMaterial)
                         {
@@ -870,10 +860,7 @@
                         {
                             for (int i = 0; i < listaMaterialiSulRenderer.Length; i++)
                             {
-                                if (listaMaterialiSulRenderer[i].HasProperty("_Color"))
-                                    listaMaterialiSulRenderer[i].color = valoreColoreDaRaggiungere;
-                                if (listaMaterialiSulRenderer[i].HasProperty(nomeProprietaColore))
-                                    listaMaterialiSulRenderer[i].SetColor(nomeProprietaColore, valoreColoreDaRaggiungere);
+                                ScriviColoreSulMateriale(listaMaterialiSulRenderer[i], valoreColoreDaRaggiungere);
                             }
                         }
                     }
@@ -888,22 +875,9 @@
                     {
                         for (int i = 0; i < listaMaterialiSulRenderer.Length; i++)
                         {
-                            if (listaMaterialiSulRenderer[i].HasProperty("_Color"))
-                                listaMaterialiSulRenderer[i].color = coloreDaAggiungere;
-                            if (listaMaterialiSulRenderer[i].HasProperty(nomeProprietaColore))
-                                listaMaterialiSulRenderer[i].SetColor(nomeProprietaColore, coloreDaAggiungere);
-
-                            // For renderer material i, the child materials in row i of
-                            // listaMaterialiSulRendererChildren take the color through .color with
-                            // no property check. The guard checks that the array and its first row
-                            // are non-empty.
-                            if (agisceSuiChildren && listaMaterialiSulRendererChildren.Length > 0 && listaMaterialiSulRendererChildren[0].Length > 0)
-                            {
-                                for (int j = 0; j < listaMaterialiSulRendererChildren[i].Length; j++)
-                                {
-                                    listaMaterialiSulRendererChildren[i][j].color = coloreDaAggiungere;
-                                }
-                            }
+                            // Here the children follow whichever properties material i has.
+                            ScriviColoreSulMateriale(listaMaterialiSulRenderer[i], coloreDaAggiungere);
+                            ScriviColoreSuiChildren(i, coloreDaAggiungere);
                         }
                     }
                 }
@@ -1081,10 +1055,7 @@
             }
             else if (tipoTween == TipoTween.Ruota)
             {
-                if (localCoordinate)
-                    transform.localRotation = valoreQuaternioneDaRaggiungere;
-                else
-                    transform.rotation = valoreQuaternioneDaRaggiungere;
+                ScriviRotazione(valoreQuaternioneDaRaggiungere);
             }
             else if (tipoTween == TipoTween.ValoreFloat)
             {
@@ -1106,26 +1077,14 @@
                 }
                 else
                 {
-                    // Null materials are skipped. A material that does not have
-                    // nomeProprietaColore falls through to the else branch, which colors row i of
-                    // the children when agisceSuiChildren is set.
+                    // Null materials are skipped. Row i of the children is colored only when
+                    // material i did not take the color through nomeProprietaColore.
                     for (int i = 0; i < listaMaterialiSulRenderer.Length; i++)
                     {
-                        if (listaMaterialiSulRenderer[i] != null && listaMaterialiSulRenderer[i].HasProperty("_Color"))
-                        {
-                            listaMaterialiSulRenderer[i].color = valoreColoreDaRaggiungere;
-                        }
-                        if (listaMaterialiSulRenderer[i] != null && listaMaterialiSulRenderer[i].HasProperty(nomeProprietaColore))
-                        {
-                            listaMaterialiSulRenderer[i].SetColor(nomeProprietaColore, valoreColoreDaRaggiungere);
-                        }
-                        else if (agisceSuiChildren && listaMaterialiSulRendererChildren.Length > 0 && listaMaterialiSulRendererChildren[0].Length > 0)
-                        {
-                            for (int j = 0; j < listaMaterialiSulRendererChildren[i].Length; j++)
-                            {
-                                listaMaterialiSulRendererChildren[i][j].color = valoreColoreDaRaggiungere;
-                            }
-                        }
+                        Material materiale = listaMaterialiSulRenderer[i];
+
+                        if (materiale == null || !ScriviColoreSulMateriale(materiale, valoreColoreDaRaggiungere))
+                            ScriviColoreSuiChildren(i, valoreColoreDaRaggiungere);
                     }
                 }
             }
@@ -1199,6 +1158,46 @@
 
 
     //================== METODI PRIVATI ==================
+    /// <summary>
+    /// Assigns the rotation in local or world space, to match localCoordinate.
+    /// </summary>
+    private void ScriviRotazione(Quaternion rotazione)
+    {
+        if (localCoordinate)
+            transform.localRotation = rotazione;
+        else
+            transform.rotation = rotazione;
+    }
+
+    /// <summary>
+    /// Assigns the color to _Color and to nomeProprietaColore, each only if the material has it.
+    /// Returns true when nomeProprietaColore was written.
+    /// </summary>
+    private bool ScriviColoreSulMateriale(Material materiale, Color colore)
+    {
+        if (materiale.HasProperty("_Color"))
+            materiale.color = colore;
+
+        if (!materiale.HasProperty(nomeProprietaColore))
+            return false;
+
+        materiale.SetColor(nomeProprietaColore, colore);
+        return true;
+    }
+
+    /// <summary>
+    /// When agisceSuiChildren is set, colors the child materials in the given row through .color
+    /// with no property check. Does nothing if the array or its first row is empty.
+    /// </summary>
+    private void ScriviColoreSuiChildren(int indiceMateriale, Color colore)
+    {
+        if (!agisceSuiChildren || listaMaterialiSulRendererChildren.Length == 0 || listaMaterialiSulRendererChildren[0].Length == 0)
+            return;
+
+        for (int j = 0; j < listaMaterialiSulRendererChildren[indiceMateriale].Length; j++)
+            listaMaterialiSulRendererChildren[indiceMateriale][j].color = colore;
+    }
+
     private void RimuoviTweenUguali()
     {
         // Scans listaTween and cancels each matching tween, raising its eventoOnCancel and
